If the saved DisplayLanguageIndex holds any value other than 0 or 1, for example from a damaged or hand-edited settings file, LocalizeClass runs neither language branch. Every text field stays null and the culture is left as it was. Forms that build their lists from these fields can then fail as soon as they open, or show blank titles and labels. Any value other than 1 should get the English text and the en-US culture, exactly as index 0 does. Indexes 0 and 1 should behave as they do today, and the comments should describe the new behaviour.

The constructor of LocalizeClass picks its text with `if (Properties.Settings.Default.DisplayLanguageIndex == 0)` followed by `else if (Properties.Settings.Default.DisplayLanguageIndex == 1)`. There is no final else. Its own documentation says so openly: an index other than 0 or 1 runs neither branch, IsJapanese stays false, the culture is unchanged and the text fields stay null. Only 不明 gets a value, because the RichTextBox step at the end runs unconditionally.

That documented behaviour is the bug. The object exists only so callers can read ready-made text from its fields, and nothing guards against null. I know the program adds these fields straight into list boxes, for example `ShortcutKeysListBox.Items.Add(Localization.やり直し全体)` and `SettingsListBox.Items.Add(lc.グリッドのフォント)`. A list box collection rejects a null item with ArgumentNullException, so those forms would probably fail while loading. Other callers assign the fields to `Text` properties and to dialog `Filter` properties. Those accept null, but the result is an empty window title or an empty filter, which is not a usable interface either.

An out-of-range index is not far-fetched. The value comes from a settings store that can be damaged, edited by hand, or written by a build that offers more languages than this one handles. Negative values are possible too, for instance if some settings screen stores a list's SelectedIndex while nothing is selected. I have not checked whether any place in the program writes such a value. It does not matter much, because the constructor should not depend on the settings being clean.

Take index 2 under the present lines. Neither condition matches. IsJapanese stays false, `キャンセル`, `ショートカットのカスタマイズ` and every other text field are null, and the thread culture is whatever it was before. Index -1 behaves the same way. Index 0 gives "Cancel" and en-US, and index 1 gives "キャンセル", ja-JP and IsJapanese true.

What I want is simple to state. Index 1 means Japanese, and every other value means English. English is already what index 0 selects, so it is the natural default. The other fields' own comments also treat the English text as the reference order for the filter strings.

The smallest change that does this is to turn the English condition into `DisplayLanguageIndex != 1` and the Japanese `else if (... == 1)` into a plain `else`. Then exactly one branch always runs. Both branches assign every field they assign today, so no text field can be null after construction. With the new lines, index 2 and index -1 both give IsJapanese false, `キャンセル` equal to "Cancel", and both cultures set to en-US, identical to index 0. Index 1 still takes the Japanese branch unchanged.

There is a small side benefit. The constructor summary claims it reads DisplayLanguageIndex once. Today that holds only for index 0, because any other value is read a second time by the `else if`. With `!= 1` and a plain `else`, the setting is read exactly once on every path, so that part of the summary becomes true. I keep the direct property read rather than copying it into a local variable. The comparisons already work against whatever numeric type the setting has, and a local would make me commit to a type.

I considered a few other ways. The constructor could throw for an unknown index. That turns a recoverable setting into a crash at startup, which is worse than the present blank labels. It could also write a corrected value back into Properties.Settings. That changes stored user data as a side effect of building text, which this class has never done, so I leave the setting alone. Another option is to choose the fallback from the operating system's UI culture. That is guesswork, and the English branch also sets en-US, whereas the UI-culture route would need a third decision about which culture to apply. Finally, I could give the fields English initializers as defaults. That would duplicate every English string in two places and invite them to drift apart.

I also considered moving the Japanese block first so the English block becomes the trailing `else`. That relocates a couple of hundred lines for no behavioural difference. Negating the first condition keeps both blocks where they are and keeps the English-first layout that the in-branch comments refer to, such as "The Japanese branch keeps this order."

Several comments become false and need mending. The file header says the branches are "English for index 0 and Japanese for index 1". It should say that English also covers any value other than 1. The IsJapanese summary says the flag cannot tell English apart from an unhandled setting. Now there is no unhandled setting: false always means the English text is active, so that sentence should say so. The constructor summary must drop the description of null fields and unchanged culture and state the fallback instead. The summary on 不明 says the field gets a value "whatever the display language index is". That stays true, so it needs no change.

IsJapanese is still assigned explicitly in each branch, false in the English one and true in the Japanese one. MainForm branches on `Localization.IsJapanese`, and for an out-of-range index it already saw false before this change. It keeps seeing false, but now the fields it reads alongside that flag hold English text instead of null. The culture side effects behave the same way. An out-of-range index now switches Application.CurrentCulture and the thread culture to en-US, where before it left them alone. That is a visible difference for number and date formatting, and it is the intended one, since it matches the text that is shown.

Other code that reads DisplayLanguageIndex, probably the settings form that offers the language choice, may still have its own trouble with an out-of-range value, for example when it sets a combo box selection from it. That lies outside this class. This change only makes sure the text object is always complete.

A test should construct LocalizeClass with DisplayLanguageIndex set to 0, 1, 2 and -1. For 2 and -1 it should assert IsJapanese false, `キャンセル` equal to "Cancel", `c` equal to "Find and Replace", and Application.CurrentCulture.Name equal to "en-US". For 1 it should assert IsJapanese true and "キャンセル". It is also worth reflecting over every public string field and asserting that none is null for any of these four indexes. That pins down the actual guarantee callers rely on, and it would also catch a field that someone later adds to only one branch. The test has to restore the setting and the thread culture afterwards, because the test changes the setting and the constructor changes the current thread's culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-interface text for one display language, chosen from the saved
  * DisplayLanguageIndex setting when a LocalizeClass is constructed. The constructor fills the
- * public string fields from one of two branches, English for index 0 and Japanese for index 1. It
+ * public string fields from one of two branches, Japanese for index 1 and English for index 0 or
+ * any other value, so an unexpected setting still yields complete text. It
  * also switches the culture of the application and the current thread to match. Callers read the
  * fields directly, so the object must be constructed before any text is used, and a changed
  * setting takes effect only in a new instance. After either branch, a throwaway RichTextBox
@@ -21,9 +22,9 @@
 	/// </summary>
 	class LocalizeClass {
 		/// <summary>
-		/// True only when the Japanese branch ran. It keeps its default false both for index 0 and
-		/// for any index the constructor does not handle, so on its own it cannot tell English
-		/// apart from an unhandled setting.
+		/// True only when the Japanese branch ran, which happens for index 1 alone. Every other
+		/// index runs the English branch, which sets it to false, so false always means the
+		/// English text is in use.
 		/// </summary>
 		public bool IsJapanese;
 		public string ヘルプのサイト;
@@ -279,11 +280,12 @@
 		public string 原文の追加;
 		/// <summary>
 		/// Reads DisplayLanguageIndex once, and the branch it picks fixes all text for the life of
-		/// this instance. An index other than 0 or 1 runs neither branch: IsJapanese stays false,
-		/// the culture is unchanged and the text fields stay null, while 不明 is still set.
+		/// this instance. An index other than 0 or 1, such as one left by a damaged or hand-edited
+		/// settings file, is treated like 0: it gets the English text and the en-US culture, so no
+		/// text field is left null. 不明 is set after either branch.
 		/// </summary>
 		public LocalizeClass () {
-			if (Properties.Settings.Default.DisplayLanguageIndex == 0) {
+			if (Properties.Settings.Default.DisplayLanguageIndex != 1) {
 				IsJapanese = false;
 				// Setting Application.CurrentCulture and the current thread's culture changes
 				// number and date formatting and culture-sensitive comparisons on the thread
@@ -558,7 +560,7 @@
 				// branches.
 				原文Unicodeテキストtxttxt原文すべてのファイル対訳Unicodeテキストtxttxt対訳すべてのファイル = "Source Unicode Text(*.txt)|*.txt|Source All Files|*.*|Translation Unicode Text(*.txt)|*.txt|Translation All Files|*.*";
 				原文の追加 = "Add Source";
-			} else if (Properties.Settings.Default.DisplayLanguageIndex == 1) {
+			} else {
 				IsJapanese = true;
 				// The ja-JP culture affects the same application and thread formatting as the
 				// en-US pair in the English branch.
